Turning on the transport layer while bus inactivity is off brings up a question. If the user answers No, the checkbox is cleared again, but when automatic configuration handling is set, that clearing is treated as if the user had switched the transport layer off. A second, unrelated warning appears, and cancelling it ticks the box and brings back the first question, so the user can go round in circles. Declining either prompt should simply put the checkbox back, with no further prompt caused by putting it back, and the tab and stored settings should match the final state.

The trouble is that the tab writes to checkBoxUseTransportLayer from inside the processing of that same checkbox. Each time a prompt is declined, the code assigns Checked, and the assignment raises CheckedChanged again. The handler has no means of telling a click by the user from a correction made by the tab, so it treats both as a fresh decision and asks whatever questions belong to that decision.

There are two such assignments. When the box has been cleared and AutoConfigServiceHandling is set, the handler shows AskAutomaticConfigurationRequestHandlingDisabled, and Cancel sets Checked back to true. In CheckBusInactivityStatus, the No answer sets Checked to false. Each one is reasonable alone, and the existing comments openly rely on the nested handler call to refresh the controls and store the result. What they miss is that each assignment leads into the branch that can show the other prompt.

Take a concrete case: AutoConfigServiceHandling is true, the transport layer box is off and bus inactivity is off. The user ticks the box and answers No to the bus inactivity question. Under the present lines Checked becomes false, the handler starts again with the box clear, and the automatic configuration warning comes up. If the user presses Cancel, Checked becomes true, the handler starts a third time and the bus inactivity question is back. Answering No and Cancel repeatedly never ends, and every round leaves two more handler calls on the stack.

The second warning is wrong even when the user presses OK. In that example the transport layer has not been on at any point the user would recognise; they tried to enable it and then backed out. Warning about losing automatic configuration handling makes sense when a working transport layer is being switched off, not when an attempt to switch it on is abandoned. For the case to arise, AutoConfigServiceHandling has to stay true while the transport layer is off. That is probably possible, since the setting belongs to another tab, but I should confirm it when trying this by hand.

My approach is to mark the tab's own corrections. A private boolean, m_restoringUseTransportLayer, is true only while the tab puts the checkbox back, and the handler returns at once when it finds it set. The outer handler call, the one that responds to the user's click, is still running at that moment and carries on with the restored value. It becomes the single place where the controls are refreshed and the result is stored, instead of sharing that work with nested calls.

That has a consequence for the Cancel path. Today it returns straight after the assignment, because the nested call has already run the bus inactivity check, the state update and the save. Once the nested call does nothing, an early return would skip all three. So I drop the return and let the outer call fall through to them. With a box that is on, AutoConfigServiceHandling true and bus inactivity on, unticking and pressing Cancel gives true in both versions: at present through a nested call that does the work, afterwards through the outer call doing the same work once.

Working through the first example again with the new lines: the user ticks the box and answers No, and RestoreUseTransportLayer(false) clears it. The nested handler call sees the flag and leaves. CheckBusInactivityStatus finishes, and the outer handler goes on to UpdateTransportLayerTabControlsState with the box clear. One prompt has been shown, and the box is back where it was before the click.

I considered reusing m_propertiesLoading as the marker, because the handler already skips its prompt while that is set. I don't want that. It is a member of the shared m_parameters object, so other tabs probably read it too, and a correction on this tab is not a load. It would also only hide the prompt, while the nested call still ran the control refresh. Detaching the event handler around the assignment would work as well, but it splits the wiring between two places and is easy to get wrong if the handler is ever renamed. A flag with a narrow scope is clearer.

Both assignments go through one small method, RestoreUseTransportLayer, so that neither can forget to set or clear the flag. It clears the flag in a finally block. The checkbox is public, so something outside the tab may subscribe to its CheckedChanged event, and if such a handler threw an exception, a flag left at true would make the checkbox ignore every later click. Outside subscribers still receive the event as they do now, because only this tab's handler ignores it.

The flag is never set while a message box is open. Both dialogs have already returned by the time the method runs, so a modal loop cannot deliver a genuine click that would be dropped. One odd combination remains: if the transport layer were on with bus inactivity off, Cancel on the first warning would still be followed by the bus inactivity question, as happens today. Answering No there now clears the box and ends matters, so at most two prompts can follow a single click.

Several comments need to change along with the behaviour. The one in the Cancel branch describes the nested call doing the work, the one about ordering mentions re-entering the handler, and the one beside the No answer says the re-entry stores the result. The summary of CheckBusInactivityStatus also promises two cases while describing one, and it is the natural place to say what a declined question does. Nothing public changes: the customizer still constructs the tab from its parameters, and the parameters object still holds it in m_transportLayerTab.

What should be pinned down is the number of prompts and the final checkbox state. With AutoConfigServiceHandling true and bus inactivity off, ticking and answering No must show exactly one question and leave the box clear. Unticking and cancelling the warning with bus inactivity on must show one warning and leave the box ticked. A later click must still be processed normally, which proves that the flag is released. Because the prompts call MessageBox.Show directly, these are checks to do by hand unless the dialogs are put behind something replaceable, and that is beyond what this problem needs.

@@ -43,6 +43,12 @@
         /// </summary>
         public System.Windows.Forms.ComboBox comboBoxInitialNAD;
         public System.Windows.Forms.CheckBox checkBoxUseTransportLayer;
+        /// <summary>
+        /// True only while RestoreUseTransportLayer puts checkBoxUseTransportLayer back after a
+        /// declined prompt. It lets checkBoxUseTransportLayer_CheckedChanged tell such a correction
+        /// from a switch made by the user.
+        /// </summary>
+        private bool m_restoringUseTransportLayer = false;
 
 
         public override string TabName
@@ -154,6 +160,12 @@
         /// <param name="e"></param>
         private void checkBoxUseTransportLayer_CheckedChanged(object sender, EventArgs e)
         {
+            // The checkbox is being put back after a declined prompt. The handler call that showed
+            // the prompt is still running and finishes the work with the restored state, so no
+            // question may be asked here.
+            if (m_restoringUseTransportLayer)
+                return;
+
             if (!m_parameters.m_propertiesLoading)
             {
                 // if user added or when GUI was created
@@ -161,24 +173,24 @@
                 {
                     if (m_linProperties.m_propertiesConfigServices.AutoConfigServiceHandling)
                     {
-                        // If the user cancels, Checked is set back to true. That re-enters this
-                        // handler with the box checked, which runs the bus-inactivity check, the
-                        // state update and the save. The return then stops these steps from
-                        // running a second time.
+                        // If the user cancels, the box is checked again without running this
+                        // handler a second time. There is no return here, because the
+                        // bus-inactivity check, the state update and the save below still have to
+                        // run for the restored state.
                         DialogResult result = MessageBox.Show(Properties.Resources.AskAutomaticConfigurationRequestHandlingDisabled, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         if (DialogResult.Cancel == result)
                         {
                             // cancel switching
-                            checkBoxUseTransportLayer.Checked = true;
-                            return;
+                            RestoreUseTransportLayer(true);
                         }
                     }
 
                 }
             }
 
-            // Order matters here. The bus-inactivity prompt may clear the checkbox (re-entering
-            // this handler) before the controls are refreshed and the result is stored.
+            // Order matters here. The bus-inactivity prompt may clear the checkbox, so it has to be
+            // answered before the controls are refreshed and the result is stored. Both steps then
+            // run once, with the final state of the checkbox.
             CheckBusInactivityStatus();
 
             UpdateTransportLayerTabControlsState();
@@ -188,9 +200,12 @@
 
 
         /// <summary>
-        /// Processes two cases:
-        /// - if Transport Layer is enabled and Inactivity Bus flag is off => ask user to enable Inactivity Bus flag, if user says "NO" => turn off TL flag;
-        ///   if user says "YES" - enable Inactivity Bus flag;
+        /// If Transport Layer is enabled and Inactivity Bus flag is off, asks user to enable
+        /// Inactivity Bus flag:
+        /// - if user says "YES" => enable Inactivity Bus flag;
+        /// - if user says "NO" => turn off TL flag again. This only takes back the switch that led to
+        ///   the question, so it does not bring up the prompt for turning Transport Layer off.
+        /// The caller refreshes the controls and stores the result afterwards.
         /// </summary>
         private void CheckBusInactivityStatus()
         {
@@ -210,10 +225,33 @@
                 }
                 else
                 {
-                    // Clearing the box re-enters checkBoxUseTransportLayer_CheckedChanged, which
-                    // disables the tab and stores UseTransportLayer as false.
-                    checkBoxUseTransportLayer.Checked = false;
-                }
+                    // Only the box is cleared here. checkBoxUseTransportLayer_CheckedChanged, which
+                    // called this method, then disables the tab and stores UseTransportLayer as
+                    // false.
+                    RestoreUseTransportLayer(false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts checkBoxUseTransportLayer back after the user has declined a prompt. The
+        /// CheckedChanged event is still raised, but this tab's own handler ignores it, so the
+        /// correction cannot lead to another prompt.
+        /// </summary>
+        /// <param name="useTransportLayer">State that the checkbox has to return to</param>
+        private void RestoreUseTransportLayer(bool useTransportLayer)
+        {
+            m_restoringUseTransportLayer = true;
+            try
+            {
+                checkBoxUseTransportLayer.Checked = useTransportLayer;
+            }
+            finally
+            {
+                // Must be cleared even after an exception, otherwise the handler would ignore
+                // every later switch made by the user.
+                m_restoringUseTransportLayer = false;
             }
         }
 
